The search panel of the outbound order list can only be opened or closed from inside the view itself. The hosting page cannot tell whether the panel is open. It therefore cannot close it when the user presses the back button, nor show the list with the panel already open. Please expose the panel's state as a bindable `IsSearchOpen` property that can be read, set and bound two-way, closed by default. It must stay correct however the panel is opened or closed, and the existing toggle, close and search buttons should behave as they do now.

The state of the search panel is held in `isShow`, a private field that starts as false. Opening means putting `SearchLayout` at row 1 with a span of 2, and closing means row 2 with a span of 1. Nothing outside the class can read that field or ask for either position, so a hosting page has no say in whether the panel is up and no way to find out.

That matters most for the back button. On a phone, a user with the panel open probably expects back to dismiss the panel, not leave the page. A page that wants this has to know whether the panel is open, close it if so, and report the press as handled. A page that wants to start on the search form has the same problem in reverse.

The present code also ties state and position together only by habit. `CloseSearchLayout` and both branches of `OpenOrCloseSearch_Click` each make the two `Grid` calls and then set the field by hand. If I made the field public, setting it would change the flag and leave the panel where it was. Whatever I expose therefore has to move the panel itself.

A bindable property fits best. This is a `ContentView` with XAML, so a host can set the value in markup, bind it, or use it from code. I considered a pair of public open and close methods, but those would still leave the host without a way to read the state or follow its changes. A message through `MessagingCenter` has the same gap, and it would reach every live instance of the view instead of the one the host means. I make two-way the default binding mode, because the panel's own buttons change the value as often as a host would, and a bound source should see that.

The positioning moves into the property's change callback, `OnIsSearchOpenChanged`, which picks row and span from the new value. It becomes the only place that knows the two positions. `CloseSearchLayout` then just sets `IsSearchOpen` to false, and the toggle handler inverts it. Both handlers keep their names and signatures, because the XAML probably refers to them. `isShow` goes away entirely, since a second copy of the state could drift from the property.

Take a closed panel and one tap on the toggle. Today the handler sees `isShow` false, sets row 1 and span 2, and the field becomes true. With the property, `IsSearchOpen` goes from false to true, and the callback sets the same row 1 and span 2. A second tap gives row 2 and span 1 in both cases.

Now take a host that sets `IsSearchOpen` to true before the user has touched anything. There is no present equivalent. With the property the panel moves to row 1 with span 2 at once, and the user's next tap on the toggle closes it, because the handler reads the same value the host wrote. If the user presses the search button instead, the refresh command still runs with false first and the panel closes after it, so a two-way bound source goes back to false.

One difference is worth stating. Closing an already closed panel today writes row 2 and span 1 again, whereas a bindable property does not raise its callback when the value stays the same. That is harmless as long as the markup places `SearchLayout` at row 2 with span 1 to begin with. The false starting value of `isShow` implies as much, but it still has to be checked in the XAML. I would rather rely on that than force a placement in the constructor.

The search button currently calls `CloseSearchLayout` with two nulls, and a comment explains why that is safe. Setting the property directly says what is meant and makes the comment unnecessary. The description at the top of the class names `isShow` as the holder of the state, so it has to name the property instead. A host that sets the value from code does move layout, so it should do so on the UI thread, as with any other view property.

A test should pin down that a new view reports false, and that setting true and then false gives row 1 with span 2 and then row 2 with span 1. It should also check that the toggle handler flips a value the host has set. Finally, a two-way binding should see false after the search button closes an open panel, since that is the path a host would most easily miss.

@@ -2,8 +2,9 @@
  * Code-behind for a list view with a search panel, driven by its QueryPiaoOutOrderViewModel
  * binding context. The view model sends two messages: "InitEvent" hooks up the handler that asks
  * for more rows when the last row appears, and "ScrollTop" jumps the list to its first row. A
- * search panel is opened and closed by moving it between grid rows, with isShow holding its
- * current state. Tapping a row runs the detail command. The search button scrolls to the top, runs
+ * search panel is opened and closed by moving it between grid rows. The bindable IsSearchOpen
+ * property holds its current state, so the hosting page can read, set or bind it. Tapping a row
+ * runs the detail command. The search button scrolls to the top, runs
  * the refresh command with false and closes the panel.
  */
 using System;
@@ -19,10 +20,25 @@
     public partial class QueryPiaoOutOrderView : ContentView
     {
         /// <summary>
-        /// True while SearchLayout sits at row 1 spanning two rows. Only OpenOrCloseSearch_Click
-        /// sets it; CloseSearchLayout resets it.
+        /// Bindable property behind IsSearchOpen. It binds two-way by default, because the buttons
+        /// of this view change the value as well as the hosting page.
         /// </summary>
-        bool isShow = false;
+        public static readonly BindableProperty IsSearchOpenProperty = BindableProperty.Create(
+            nameof(IsSearchOpen),
+            typeof(bool),
+            typeof(QueryPiaoOutOrderView),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsSearchOpenChanged);
+
+        /// <summary>
+        /// True while the search panel is open. Setting it opens or closes the panel.
+        /// </summary>
+        public bool IsSearchOpen
+        {
+            get { return (bool)GetValue(IsSearchOpenProperty); }
+            set { SetValue(IsSearchOpenProperty, value); }
+        }
 
         public QueryPiaoOutOrderView()
         {
@@ -91,12 +107,22 @@
             ((QueryPiaoOutOrderViewModel)this.BindingContext).RefreshCustomColumn_Command.Execute(null);
         }
 
+        /// <summary>
+        /// Moves the search panel whenever IsSearchOpen changes, whoever changed it.
+        /// </summary>
+        private static void OnIsSearchOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QueryPiaoOutOrderView)bindable;
+            var isOpen = (bool)newValue;
+
+            // Row 2 with span 1 is the closed position; row 1 with span 2 is the open one.
+            Grid.SetRow(view.SearchLayout, isOpen ? 1 : 2);
+            Grid.SetRowSpan(view.SearchLayout, isOpen ? 2 : 1);
+        }
+
         private void CloseSearchLayout(object sender, EventArgs e)
         {
-            // Row 2 with span 1 is the closed position; row 1 with span 2 is the open one.
-            Grid.SetRow(SearchLayout, 2);
-            Grid.SetRowSpan(SearchLayout, 1);
-            isShow = false;
+            IsSearchOpen = false;
         }
 
         /// <summary>
@@ -104,18 +130,7 @@
         /// </summary>
         private void OpenOrCloseSearch_Click(object sender, EventArgs e)
         {
-            if (isShow)
-            {
-                Grid.SetRow(SearchLayout, 2);
-                Grid.SetRowSpan(SearchLayout, 1);
-                isShow = false;
-            }
-            else
-            {
-                Grid.SetRow(SearchLayout, 1);
-                Grid.SetRowSpan(SearchLayout, 2);
-                isShow = true;
-            }
+            IsSearchOpen = !IsSearchOpen;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -133,8 +148,7 @@
             }
 
             ((QueryPiaoOutOrderViewModel)this.BindingContext).RefreshPiao_Command.Execute(false);
-            // Nulls are passed because CloseSearchLayout does not use its arguments.
-            CloseSearchLayout(null, null);
+            IsSearchOpen = false;
         }
 
         /// <summary>
